The user rates window leaves no record of what it does. When someone says a rate has vanished, the principal rate never changed, or an invoice setup ended up with an empty rate, there is nothing to check. We want diagnostic output that states how many rates each load brought, which rate was deleted or made principal, why a request to make one principal was ignored, the error when either operation fails, and when the picker is accepted with no row selected. Each line should identify company, client and origin. What users see, and the errors raised, must stay the same.

The window performs its service calls without leaving any trace. cargarTabla assigns whatever table it receives to gridTarifas.DataSource and finishes, so an empty grid looks the same whether the service returned zero rows or no table at all. Deleting a rate and setting the principal rate are one call each, followed by a reload. Once the grid is rebound, nothing says which id was sent, or for which client.

The quiet exits are worse than the successful paths. In hacerPrincipal, a selection that does not meet the conditions simply falls out of the closing braces, so a user who presses the button and sees nothing change cannot be told why. In seleccionar, an empty selection hits a bare return, and codTarifaSelec and tarifaSelecc keep what they had. The invoice configuration panel reads codigoTarifa and descripcionTarifa from this form after opening it as a picker, so that early return is probably where a blank rate in an invoice setup would start.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and sends its lines to whatever listeners the application has configured. The program may well have a logger of its own, but I have no basis here for assuming its name or signature, and a wrong guess would not compile. Whether a file listener is configured for deployed installations still has to be checked; without one, the lines reach only a debugger or a debug output viewer.

All messages go through one small private method, trazar, which puts the company number, client code and origin in front of the text. These three values decide what the window is showing, and repeating them by hand in every message would invite one of them to be forgotten. The method takes a TraceEventType and picks among the error, warning and information calls, so a listener can filter by severity. It formats the text first and passes a single finished string to Trace, so braces inside an exception message are never read as placeholders.

For the load, I write the trace after the grid is bound and report the row count. A null table is accepted today, because assigning null to DataSource is harmless, so I must not read Rows.Count blindly and turn that case into a crash. It gets a warning of its own. A load that throws is left as it is: its exception already travels up with its stack, and wrapping the whole branching body would be a lot of disturbance for little extra information.

For the delete and the principal change, I catch the exception around the service call only, write it in full with the rate id, and rethrow with a plain throw. That keeps the same exception and its stack for whoever handles it now, and the reload is still skipped on failure, as at present. Showing a message box instead would alter what the user sees, and swallowing the error would hide it. The delete reads the id into a local first, so the value sent and the value recorded cannot differ.

Take company 3, client 120, user origin, four rates, and a confirmed deletion of rate 57. Under the present lines the service is called, the grid is rebound, and no output exists. Under the new lines the trace holds "Tarifas [empresa 3, cliente 120, origen usuario]: Eliminada la tarifa 57." and then, with the same prefix, "Cargadas 3 tarifas." If the second line still says 4, the service accepted the call without removing anything, which is exactly the distinction missing today.

Now take a picker that has just been opened and is accepted with no row selected. The present code returns silently with the code at 0 and the description null. The new code returns with those same values, but first writes a warning that code 0 and an empty description are being kept. I make it a warning because the caller receives an acceptance that carries no choice. I do not stop the form from closing, since that would be a change of behaviour and a separate decision.

In hacerPrincipal, the local icodcli comes from the row and hides the form's field, so I put the row's value in the message while the prefix carries the form's. If the two ever disagree, a single line shows it. The two ignored cases are plain information: one names the rate that is already principal, the other gives the number of selected rows.

A test should attach a listener and pin down the row count after a load, the warning for a null table, and the untouched code and description after an empty acceptance. It should also make the delete service throw and check that the same exception reaches the caller, with one error line containing the id and no reload afterwards. Amounts and rate descriptions from the grid rows stay out of the delete and principal messages, since the ids are enough to find the record.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Modelo;
@@ -159,6 +160,28 @@
             }
 
             gridTarifas.DataSource = tabla;
+
+            if (tabla == null)
+                trazar(TraceEventType.Warning, "La carga de tarifas no ha devuelto ninguna tabla.");
+            else
+                trazar(TraceEventType.Information, "Cargadas {0} tarifas.", tabla.Rows.Count);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, preceded by the company, the client
+        /// and the origin this form was opened with.
+        /// </summary>
+        private void trazar(TraceEventType nivel, string formato, params object[] argumentos)
+        {
+            string linea = string.Format("Tarifas [empresa {0}, cliente {1}, origen {2}]: {3}",
+                numEmpresa, icodcli, origenTarifa, string.Format(formato, argumentos));
+
+            if (nivel == TraceEventType.Error)
+                Trace.TraceError(linea);
+            else if (nivel == TraceEventType.Warning)
+                Trace.TraceWarning(linea);
+            else
+                Trace.TraceInformation(linea);
         }
 
         private void inicializar()
@@ -206,10 +229,26 @@
                     int id = (int)gridTarifas.SelectedRows[0].Cells["id"].Value;
                     int icodcli = (int)gridTarifas.SelectedRows[0].Cells["icodcli"].Value;
 
-                    establecerTarifaPrincipal(id, icodcli);
+                    try
+                    {
+                        establecerTarifaPrincipal(id, icodcli);
+                    }
+                    catch (Exception ex)
+                    {
+                        trazar(TraceEventType.Error, "Error al establecer como principal la tarifa {0} del cliente {1}: {2}",
+                            id, icodcli, ex);
+                        throw;
+                    }
+                    trazar(TraceEventType.Information, "Establecida como principal la tarifa {0} del cliente {1}.", id, icodcli);
                     cargarTabla();
                 }
-            }
+                else
+                    trazar(TraceEventType.Information, "La tarifa {0} ya es la principal, no se cambia.",
+                        gridTarifas.SelectedRows[0].Cells["id"].Value);
+            }
+            else
+                trazar(TraceEventType.Information, "No se establece tarifa principal: hay {0} filas seleccionadas.",
+                    gridTarifas.SelectedRows.Count);
         }
 
         private void establecerTarifaPrincipal(int id, int icodcli)
@@ -221,7 +260,12 @@
         private void seleccionar()
         {
             if (gridTarifas.SelectedRows.Count == 0)
+            {
+                // The caller still receives OK, so the values it is going to read are recorded.
+                trazar(TraceEventType.Warning, "Aceptado sin tarifa seleccionada, se mantienen el código {0} y la descripción '{1}'.",
+                    codTarifaSelec, tarifaSelecc);
                 return;
+            }
 
             codTarifaSelec = Convert.ToInt32(gridTarifas.SelectedRows[0].Cells["id"].Value);
             // This mirrors the text column chosen in crearRejilla: tipoexp only in user mode with
@@ -254,7 +298,17 @@
                 if (MessageBox.Show("¿Esta seguro de que quiere eliminar el elemento seleccionado?", "Aviso.",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
-                    Modelo.Factorias.Servicios.ServicioClientes.eliminarTarifaTrabajador(instancia, numEmpresa, (int)gridTarifas.SelectedRows[0].Cells["id"].Value);
+                    int id = (int)gridTarifas.SelectedRows[0].Cells["id"].Value;
+                    try
+                    {
+                        Modelo.Factorias.Servicios.ServicioClientes.eliminarTarifaTrabajador(instancia, numEmpresa, id);
+                    }
+                    catch (Exception ex)
+                    {
+                        trazar(TraceEventType.Error, "Error al eliminar la tarifa {0}: {1}", id, ex);
+                        throw;
+                    }
+                    trazar(TraceEventType.Information, "Eliminada la tarifa {0}.", id);
                     cargarTabla();
                 }
             }
